The boss fight handler in the area boss dialog is hard to follow: a variable named as an area definition really holds a game mode, and lookup details sit among the handler's steps. Make it read clearly, with accurate names, while the boss button behaves exactly as before.

The boss handler does its work after an early return: it looks up the definition for the profile's area id, takes its AreaBossGameMode, dispatches that through ConfigureMatchSignal, and then loads the game scene. The awkward part is the local called areaDefinition. The chained call ends in .AreaBossGameMode, so the variable never holds a definition, and a two-line comment exists mainly to correct the impression its name gives. The lookup chain also takes up more of the handler than the one step it serves, configuring, which is the first of two, configuring and loading.

I want the handler to state those two steps and leave the lookup to a small private method that takes the profile. There, areaDefinition can hold what it says, and AreaBossGameMode is read where it is dispatched, so the corrective comment has no reason to stay. Merely renaming the local to something like bossGameMode would fix the name but leave the long chain in the handler. Moving the scene load along with the lookup would hide the order that the remaining comment explains, namely that loading comes only after configuration, so the load stays where it is.

Take a profile whose area definition carries a boss mode M. Today areaDefinition is M and the signal receives M; afterwards areaDefinition is the definition, and the signal still receives M through its property. The one shift is that the property is read after the signal is fetched rather than before. That probably has no effect, and a missing definition still fails before anything is dispatched or loaded.

The new method does not check readiness, so its summary has to say that the caller does. It takes the same profile the handler already holds, which avoids a second read of the game state. The map tab only shows this widget, so nothing changes for it. A test should pin down that a ready player's click dispatches the area's boss mode first and the scene load second, and that the early return dispatches neither.

@@ -81,19 +81,25 @@
                 return;
             }
             
-            // This holds the AreaBossGameMode of the definition that Datbase returns for the
-            // profile's area id, and that game mode is what ConfigureMatchSignal receives.
-            var areaDefinition = GlobalContext.GetModel<GameDatabaseModel>().Datbase.GetAreaDefinition(profile.AreaDefinitionId.Value)
-                .AreaBossGameMode;
-            
-            //request boss fight
-            GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(areaDefinition);
+            this.ConfigureAreaBossMatch(profile);
             // Dispatched only after the match configuration, with AsyncLoading set so the game
             // scene loads asynchronously.
             GlobalContext.GetSignal<LoadSceneSignal>()
                 .Dispatch(new LoadSceneVO(Scenes.Game) {AsyncLoading = true});
         }
         
+        /// <summary>
+        /// Configures the match with the boss game mode of the area the given profile is in.
+        /// Does not check whether the player is ready; the caller has to do that first.
+        /// </summary>
+        private void ConfigureAreaBossMatch(PlayerProfileVO profile)
+        {
+            var areaDefinition = GlobalContext.GetModel<GameDatabaseModel>().Datbase
+                .GetAreaDefinition(profile.AreaDefinitionId.Value);
+
+            GlobalContext.GetSignal<ConfigureMatchSignal>().Dispatch(areaDefinition.AreaBossGameMode);
+        }
+
         private void RequestNormalBattle()
         {
             //show matchmaking window
